Several list filters in the case-file search are hard to read. The flow filter and the "my cases" filter each put a switch inside an `Any` inside a negated condition, and the damage-type, local-assessor and status-message filters each spell out by hand the question whether two collections share a value. Every one of them asks the same thing: does the case have at least one of the chosen values? Make the matching say that plainly, so a reader can check a filter at a glance. Which cases match must not change, and an empty filter must still let everything through.

`Matches` runs through the filters one by one and returns false at the first one that fails. For the set filters the rule is always the same: an empty set means no filter, otherwise the case must have at least one of the chosen values. The present code never says so directly. For damage types, local assessors and status messages it walks the case's items with `Any` and looks each one up with `Contains`. For `Flows` and `MyCases` it goes the other way round, walking the chosen values and asking a switch expression about the case for each.

The last two are the worst to read. The condition starts with a count check, then a negated `Any`, then a switch spread over several lines, whose arms are the actual facts about the case, and only after the closing brackets comes `return false`. The `_ => false` arm is there only because the switch has to be complete. To know what counts as one of my cases, I have to unpick a negation around a lambda around a switch.

All five are set intersections, and `IReadOnlySet<T>` already has a method for that: `Overlaps`. If each case supplies the values it has, every one of these filters becomes "the chosen set overlaps the case's values". For damage types, assessors and status messages a `Select` supplies them. For the flows and my cases I give the facts a place of their own, in two small private iterators, `FlowsOf` and `MyCasesOf`, which yield the enum values that hold for the case. The conditions there are the ones the switch arms have today.

I considered folding the count check into a shared helper that takes the set and the case's values, since the check is repeated on every filter. That would evaluate the argument even when the filter is empty, so an unfiltered search would start reading collections it leaves alone today. Passing a lambda would avoid that but bring back some of the noise. Keeping `Count > 0 &&` in front leaves the short circuit where it is. It is also needed for correctness: an empty set overlaps nothing, so without the check an empty filter would reject every case instead of none.

The filters that compare a single value, such as the insurance company and the caseworker, stay as they are. The case has at most one value there, and `Contains` already says what is meant; wrapping that value in a collection just for uniformity would be worse.

Take a search with `Flows` holding only `SupervisoryApproval`, and a case with no complaint cards and one review card. Today the switch picks the second arm, `ReviewCaseCards.Count > 0` is true, and the case passes. With the iterator, `FlowsOf` skips `Complaint`, yields `SupervisoryApproval`, the overlap is true and the case passes. If the review cards are also empty, the arm gives false today and the iterator yields nothing afterwards, so both return false. Likewise, with assessors A and B chosen and a case whose assessors are B and C, both forms find B and go on.

One small difference lies in what gets read. The switch looks only at the cards belonging to the chosen flow, while `FlowsOf` checks complaint cards first even when only `SupervisoryApproval` is chosen. `MyCasesOf` likewise compares the caseworker before the assessors. These are plain property reads, so it probably does not matter, and since the iterators are lazy, nothing further is read once a match is found. A filter value that has no arm today matches no case; the iterators never yield such a value, so that holds as well.

`Matches` keeps its signature, and the case-file listing, which reaches it by calling `Apply` on a parsed search, needs no change. Tests should pin down each flow alone and both together, against cases with neither, one or both kinds of card. For my cases they should cover a user who is the caseworker, one who is an assessor, and one who is neither. The other three filters each need a shared value, no shared value and a case with no items at all, and an empty filter must let all of these cases through.

@@ -119,23 +119,13 @@
         }
         if ((LossEventTypes.Count > 0 || LossEvents.Count > 0) && !MatchesLossEvent(caseFile))
             return false;
-        if (DamageTypes.Count > 0 && !caseFile.DamagedObjectCaseCards.Any(x => DamageTypes.Contains(x.DamageType)))
+        if (DamageTypes.Count > 0 && !DamageTypes.Overlaps(caseFile.DamagedObjectCaseCards.Select(x => x.DamageType)))
             return false;
         if (InsuranceCompanies.Count > 0 && !InsuranceCompanies.Contains(caseFile.LeadInsuranceCaseCard?.InsuranceCompany?.CvrNumber ?? ""))
             return false;
-        if (Flows.Count > 0 && !Flows.Any(flow => flow switch
-            {
-                SelectFlow.Complaint => caseFile.ComplaintCaseCards.Count > 0,
-                SelectFlow.SupervisoryApproval => caseFile.ReviewCaseCards.Count > 0,
-                _ => false
-            }))
-            return false;
-        if (MyCases.Count > 0 && !MyCases.Any(mine => mine switch
-            {
-                MyCasesFilter.Sagsbehandler => caseFile.CaseworkerCaseCard?.UserId == user.UserId,
-                MyCasesFilter.Taksator => caseFile.LocalAssessorCaseCards.Any(x => x.UserId == user.UserId),
-                _ => false
-            }))
+        if (Flows.Count > 0 && !Flows.Overlaps(FlowsOf(caseFile)))
+            return false;
+        if (MyCases.Count > 0 && !MyCases.Overlaps(MyCasesOf(caseFile, user)))
             return false;
         if (MyCasesDeadline is { } days)
         {
@@ -146,9 +136,9 @@
         }
         if (Caseworkers.Count > 0 && !(caseFile.CaseworkerCaseCard is { } caseworker && Caseworkers.Contains(caseworker.UserId)))
             return false;
-        if (LocalAssessors.Count > 0 && !caseFile.LocalAssessorCaseCards.Any(x => LocalAssessors.Contains(x.UserId)))
-            return false;
-        if (StatusMessages.Count > 0 && !OutstandingFor(caseFile, role).Any(x => StatusMessages.Contains(x.MethodName)))
+        if (LocalAssessors.Count > 0 && !LocalAssessors.Overlaps(caseFile.LocalAssessorCaseCards.Select(x => x.UserId)))
+            return false;
+        if (StatusMessages.Count > 0 && !StatusMessages.Overlaps(OutstandingFor(caseFile, role).Select(x => x.MethodName)))
             return false;
         if (CaseStatuses.Count > 0 && !CaseStatuses.Contains(caseFile.CaseClosed ? CaseStatusFilter.Closed : CaseStatusFilter.Active))
             return false;
@@ -176,6 +166,24 @@
         => caseFile.LossEventCaseCard is { IsDeclared: true, LossEventId: { } id }
             ? id
             : UndeclaredLossEventGuidHelper.GetUndeclaredGuid(caseFile.LossEventType);
+
+    /// <summary>The flows the case has: a complaint, a supervisory review, both or neither.</summary>
+    private static IEnumerable<SelectFlow> FlowsOf(CaseFile caseFile)
+    {
+        if (caseFile.ComplaintCaseCards.Count > 0)
+            yield return SelectFlow.Complaint;
+        if (caseFile.ReviewCaseCards.Count > 0)
+            yield return SelectFlow.SupervisoryApproval;
+    }
+
+    /// <summary>The ways the case is the user's own: as its caseworker, as an appointed local assessor, both or neither.</summary>
+    private static IEnumerable<MyCasesFilter> MyCasesOf(CaseFile caseFile, User user)
+    {
+        if (caseFile.CaseworkerCaseCard?.UserId == user.UserId)
+            yield return MyCasesFilter.Sagsbehandler;
+        if (caseFile.LocalAssessorCaseCards.Any(x => x.UserId == user.UserId))
+            yield return MyCasesFilter.Taksator;
+    }
 
     /// <summary>The status messages on the case that the user's role on it may read.</summary>
     private static IEnumerable<StatusMessage> OutstandingFor(CaseFile caseFile, CaseFileRole role)
